IPP requests that arrive in pieces or get cut off are handled badly. A valid request whose first network read returns only part of the 8-byte header is refused with HTTP 400, and that refusal gives no reason. A client that disconnects mid-job is logged as an unhandled server error, and a body the web server cannot read is reported as an internal error.

Split headers should be accepted. Truncated ones should still get 400, with a short plain-text reason. Unreadable bodies should be answered as a bad request, and disconnects should produce neither an error log nor a reply.

The header check rests on one call to Request.Body.ReadAsync with an 8-byte buffer, and anything other than 8 bytes back means HTTP 400. A stream read only promises at least one byte unless the stream has ended, so a short count says nothing about whether the request is complete. The check treats "not here yet" as "never coming", and a correct client can be refused because of how its bytes happened to be split.

Take a body that begins with a full 8-byte header but is delivered as 3 bytes and then the rest. Today the first read gives 3, the comparison with 8 fails and the client gets 400. With a loop that keeps filling the buffer, the count goes from 3 to 8 and processing carries on. Now take a body that is only 3 bytes long. Today it gets 400 with nothing in it. With the loop, the second read returns 0, the total stays at 3, and the client still gets 400, now with "Incomplete IPP header: expected 8 bytes, received 3." An empty body takes the same path and reports 0.

I put the loop in a small private method that returns how many bytes it got. The caller needs that count for the message, so having it throw on a short body would only mean catching the exception again one level up. The framework may offer a ready-made exact read, but that depends on the target version, and a plain loop over ReadAsync works on any of them. Each read asks only for the unfilled part of the buffer, so nothing beyond the header is consumed and the handler still finds the body where it expects it.

The truncated case stays an HTTP 400 and does not become an IPP response. An IPP reply is supposed to echo the version and request id, and with fewer than 8 bytes those values are not all there. Plain text is enough for someone looking at a trace or a proxy log, and a warning in our own log carries the same sentence.

The second weakness is the final catch around the handler. Whatever is not an IPPException is logged as "Unhandled IPP server error" and answered as an internal error. Print jobs are long uploads, so a client going away halfway is ordinary, and it probably surfaces as an OperationCanceledException or an IOException from the body stream. I want that recognised ahead of the general catch, logged at information level, and followed by a return, since nobody is left to read a reply. The condition also requires HttpContext.RequestAborted to be signalled, so a handler's own timeout or a disk error with the client still connected keeps being logged and reported as it is today.

One overlap remains: a genuine disk IOException at the moment the client also disconnects would be logged as a disconnect. I accept that because the exception goes into the log entry, so the detail is not lost. Widening the filter to every exception type would be worse, since a null reference in a handler should stay an error whether or not the client is still there.

The third case is BadHttpRequestException, which the web server raises when the body itself is malformed, for example with broken chunked encoding. That is the sender's fault, so ClientErrorBadRequest is the honest status, with the exception's message passed along just as the general catch does for its own. It derives from IOException, so the disconnect clause has to come first; otherwise a dropped connection reported through this type would still get a pointless reply. If the same exception comes up while the header is being read, it propagates to the server as it does now.

The overview comment at the top says every outcome becomes an IPP response, which needs the two exceptions spelled out. Tests should use a body stream that returns one byte per read and check that the request reaches the handler, then bodies of 0 and 7 bytes and check the 400 and its text. For the handler side, a stub throwing OperationCanceledException should be run both with and without RequestAborted signalled, expecting no body in the first case and an internal-error response in the second. A stub throwing BadHttpRequestException should yield the bad-request status.

@@ -5,6 +5,8 @@
  * decoder, so the handler can read the remaining body. Every outcome, including rejections,
  * handler exceptions and unexpected errors, becomes an IPP Response. That response echoes the
  * request's version and request id, and is length-measured and encoded into the HTTP response.
+ * Two cases get no IPP Response: a body that ends inside the header is answered with HTTP 400 and
+ * a plain-text reason, and a client that disconnects while its request is handled gets no reply.
  * There are two entry routes: a Windows-authenticated one and an anonymous "cups" one that only
  * works on non-Windows hosts.
  */
@@ -99,12 +101,16 @@
         // operation and bytes 4–7 the request id.
         byte[] hdrBytes = new byte[8];
 
-        int bytesRead;
-        // If one read returns fewer than 8 bytes, the request gets HTTP 400 and no IPP response is
-        // written.
-        if ((bytesRead = await Request.Body.ReadAsync(hdrBytes)) != hdrBytes.Length)
-        {
+        // A body that ends before the header is complete gets HTTP 400 with a plain-text reason; no
+        // IPP response is written, as there is no full header to echo.
+        int bytesRead = await ReadHeaderAsync(hdrBytes);
+        if (bytesRead != hdrBytes.Length)
+        {
+            var reason = $"Incomplete IPP header: expected {hdrBytes.Length} bytes, received {bytesRead}.";
+            _logger.LogWarning("Rejecting IPP request: {Reason}", reason);
             Response.StatusCode = StatusCodes.Status400BadRequest;
+            Response.ContentType = "text/plain";
+            await Response.WriteAsync(reason);
             return;
         }
 
@@ -179,6 +185,19 @@
                     // server error.
                     response = ippEx.ToResponse();
                 }
+                catch (Exception ex) when (ex is OperationCanceledException or IOException
+                                           && HttpContext.RequestAborted.IsCancellationRequested)
+                {
+                    // The client is gone, so there is nobody left to answer.
+                    _logger.LogInformation(ex, "IPP client disconnected before the request completed");
+                    return;
+                }
+                catch (BadHttpRequestException badEx)
+                {
+                    // The web server rejected the body itself, which is the client's error.
+                    _logger.LogWarning(badEx, "Unreadable IPP request body");
+                    response = TALMEVIO.IPP.Response.Error(TALMEVIO.IPP.StatusCode.ClientErrorBadRequest, "The IPP request body could not be read", badEx.Message);
+                }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Unhandled IPP server error");
@@ -202,4 +221,24 @@
         Response.ContentLength = await _encoder.CalculateLength(response);
         await _encoder.Encode(Response.Body, response);
     }
+
+    /// <summary>
+    /// Fills the buffer from the request body and returns the number of bytes read, which is below
+    /// the buffer length only when the body ends first.
+    /// </summary>
+    private async Task<int> ReadHeaderAsync(byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            // One read may return only part of the header; 0 alone means the body has ended.
+            int read = await Request.Body.ReadAsync(buffer.AsMemory(total));
+            if (read == 0)
+                break;
+
+            total += read;
+        }
+
+        return total;
+    }
 }
